A battle theme can restyle a prop only in its first material slot. When a reward, battle or event prop has two or more materials, every slot after the first keeps its own look, so the prop ends up half themed. Let a prop's entry in the theme's item_material JSON also be an array of material names, one per slot in order. A null or empty name, or a material that does not load, leaves that slot alone, and names beyond the last slot are ignored. Entries that are a plain name must keep working exactly as now.

The three Get methods all end the same way. Once the theme data has an entry for the prop id, each one takes a MeshRenderer from the loaded object, copies its materials array, loads one material from under materials/ and writes it to mls[0]. The index is fixed at zero in all three places, so a theme has no means of reaching any other slot.

That is fine for a prop with a single material. For a mesh split into, say, a body and a trim, the theme recolours the body and leaves the trim in its default look. Nobody can fix that from the theme data, because the entry for a prop is understood as exactly one name. The only way out today is to build a separate prefab, which defeats the point of having a theme entry at all.

The entry is already typed as object, since it comes out of TryGetValue on a dictionary of objects, and it is concatenated straight onto the path. That gives me a natural place to widen what is accepted. A plain value keeps its present meaning, the first slot, and a JSON array becomes a list of names matched to slots by position.

Take a renderer with three slots and the entry "snow_a". At present the path is materials/snow_a, and if the material loads it lands in slot 0 while slots 1 and 2 keep their own. With the new code the entry is not a list, so it goes down the single-name branch with slot 0 and builds the same path. The result is identical.

Now take the same renderer with the entry ["snow_a", "", "snow_c"]. At present the list object itself is joined to "materials/", which yields the list's type name rather than any material name. Probably nothing loads from such a path, so mat is null and all three slots stay as they were. With the new code slot 0 asks for materials/snow_a, slot 1 is skipped, and slot 2 asks for materials/snow_c. If both load, the array is assigned back with two slots replaced and the middle one untouched.

I considered other shapes for the data. Separate keys such as the id plus a slot suffix would work, but they spread one prop over several entries and invent a small naming scheme inside the key. An object mapping slot numbers to names is more explicit, yet heavier to write for the usual case of two or three slots in order. An array reads well, and the empty name covers the case where a slot should be left alone.

An optional slot argument on the Get methods would be the wrong direction. Face and RewardItem ask for a prop by id and should not need to know how many materials its mesh has or which of them a theme touches. The choice belongs to the theme, so the public signatures stay as they are and every present call keeps compiling.

Writing the loop three times would be a poor trade, since the three blocks already repeat each other almost word for word. I put the slot handling in one private method, ApplyThemeMaterials, with a tiny helper, ReplaceSlot, that loads one material and reports whether it was placed. What does differ between the Get methods is where the renderer is found: GetItem reads it from the root object, while the reward and event variants search the children. So each method keeps its own lookup and passes the renderer in. The lookup also stays inside the existing condition, so a prop without a theme entry still does no renderer work.

For recognising an array I test against the non-generic IList, which needs System.Collections. The parser probably hands back a generic list of objects for a JSON array, but IList covers an ArrayList as well, so I do not tie the code to one container. A string does not implement IList, so a plain name cannot be mistaken for a list. A number still takes the single-name branch and is turned into text by the concatenation, as it is now.

Lengths will not always match. If the array has fewer names than the renderer has slots, the remaining slots keep their own materials. If it has more, the loop stops at the smaller of the two counts, because an extra name has nothing to replace and should not cost an index error in the middle of a battle. An empty array therefore changes nothing at all.

Failure is judged slot by slot. Today a material that does not load means the array is never assigned back. I keep that rule for the plain name and apply it to each name of a list on its own, so one misspelt name does not cancel the others. The array goes back to the renderer once, after the loop, and only if at least one slot was really replaced. That single assignment still matters, because Renderer.materials returns a copy and writing into it alone has no visible effect.

I leave the plain-name branch without the empty-name check. An entry that is itself null or empty is still looked up as "materials/", just as it is today, and skipping is purely a rule for positions within an array. A missing renderer also still fails where the materials are read, so existing data gets no new behaviour, good or bad.

One thing has to be checked outside this code. LoadMaterial receives the object as its second argument, probably to tie the loaded asset to that object's lifetime. With an array it is called several times for the same object, so I want to confirm that it can record more than one material per object. The header comment also has to change, since it says only the first material is swapped and that the named one goes in slot 0.

A test should pin down the plain name on a multi-slot renderer, where only slot 0 changes, and the three-name example above, where the middle slot keeps its material. Beyond those, it should cover an array longer than the slot count, an array with one name that does not load beside one that does, and an empty array. Running the array case through all three Get methods is worthwhile, because GetItem finds its renderer differently from the other two.

@@ -1,12 +1,16 @@
 /*
- * Loads game objects for reward props, battle props and event props, and can swap the first
- * material for one chosen by the battle theme. Each Get method loads the prefab and parses the
+ * Loads game objects for reward props, battle props and event props, and can swap their
+ * materials for ones chosen by the battle theme. Each Get method loads the prefab and parses the
  * current theme's item_material JSON. If that JSON has an entry keyed by the prop id, the method
- * loads the named material from under materials/ and puts it in slot 0. RestoreItem destroys
+ * loads the named materials from under materials/. The entry is either one name, which goes in
+ * slot 0, or an array of names, one per slot in order, for example:
+ *     { "12": "snow_a", "13": ["snow_a", "", "snow_c"] }
+ * An empty or null name in an array leaves that slot as it is. RestoreItem destroys
  * objects instead of keeping them, and Clear empties whatever pools the dictionary holds.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 using ELMEREX;
 using fastJSON;
@@ -55,17 +59,8 @@
         object itemmaterialpath = null;
         if(data!=null&&data.TryGetValue(prop.id.ToString(),out itemmaterialpath))
         {
-            Material mat = null;
             MeshRenderer meshr = mainPrefab.GetComponentInChildren<MeshRenderer>();
-            // Renderer.materials returns a copy of the array, so the changed array must be
-            // assigned back for the swap to take effect.
-            Material[] mls = meshr.materials;
-            mat = ResourceManager.Instance.LoadMaterial("materials/" + itemmaterialpath, mainPrefab);
-            // If the material fails to load, the prefab keeps its own.
-            if (mat != null) {
-                mls[0] = mat;
-				meshr.materials = mls;
-			}
+            ApplyThemeMaterials(mainPrefab, meshr, itemmaterialpath);
         }
         return mainPrefab;
     }
@@ -85,15 +80,8 @@
         object itemmaterialpath = null;
         if (data != null && data.TryGetValue(prop.id.ToString(), out itemmaterialpath))
         {
-            Material mat = null;
             MeshRenderer meshr = mainPrefab.GetComponent<MeshRenderer>();
-            Material[] mls = meshr.materials;
-            mat = ResourceManager.Instance.LoadMaterial("materials/" + itemmaterialpath, mainPrefab);
-            if (mat != null)
-            {
-                mls[0] = mat;
-				meshr.materials = mls;
-            }
+            ApplyThemeMaterials(mainPrefab, meshr, itemmaterialpath);
         }
         return mainPrefab;
     }
@@ -113,17 +101,64 @@
         object itemmaterialpath = null;
         if (data != null && data.TryGetValue(prop.id.ToString(), out itemmaterialpath))
         {
-            Material mat = null; ;
             MeshRenderer meshr = mainPrefab.GetComponentInChildren<MeshRenderer>();
-            Material[] mls = meshr.materials;
-            mat = ResourceManager.Instance.LoadMaterial("materials/" + itemmaterialpath, mainPrefab);
-            if (mat != null)
+            ApplyThemeMaterials(mainPrefab, meshr, itemmaterialpath);
+        }
+        return mainPrefab;
+    }
+    /// <summary>
+    /// 按主题替换材质
+    /// </summary>
+    /// <param name="go">Object the materials are loaded for.</param>
+    /// <param name="meshr">Renderer whose slots are replaced.</param>
+    /// <param name="entry">One name for slot 0, or an array with one name per slot.</param>
+    private void ApplyThemeMaterials(GameObject go, MeshRenderer meshr, object entry)
+    {
+        // Renderer.materials returns a copy of the array, so the changed array must be
+        // assigned back for the swap to take effect.
+        Material[] mls = meshr.materials;
+        bool changed = false;
+        IList names = entry as IList;
+        if (names == null)
+        {
+            changed = ReplaceSlot(go, mls, 0, entry);
+        }
+        else
+        {
+            // Names beyond the last slot have nothing to replace and are ignored.
+            int count = Mathf.Min(names.Count, mls.Length);
+            for (int i = 0; i < count; i++)
             {
-                mls[0] = mat;
-				meshr.materials = mls;
+                object name = names[i];
+                // An empty name leaves the slot with its own material.
+                if (name == null || name.ToString().Length == 0)
+                {
+                    continue;
+                }
+                if (ReplaceSlot(go, mls, i, name))
+                {
+                    changed = true;
+                }
             }
         }
-        return mainPrefab;
+        if (changed)
+        {
+            meshr.materials = mls;
+        }
+    }
+    /// <summary>
+    /// 替换单个材质
+    /// </summary>
+    /// <returns>False if the material fails to load; the slot then keeps its own.</returns>
+    private bool ReplaceSlot(GameObject go, Material[] mls, int slot, object name)
+    {
+        Material mat = ResourceManager.Instance.LoadMaterial("materials/" + name, go);
+        if (mat == null)
+        {
+            return false;
+        }
+        mls[slot] = mat;
+        return true;
     }
     /// <summary>
     /// 回收物品
